Decals on skinned characters are combined into one mesh whenever their projectors use the same bones, even if they differ in bind poses or skin quality. The first projector's settings are then used for all, so decals cut from a second mesh on the same skeleton can appear displaced. The combined mesh also grows without limit, past what Unity can index.

Every projector should be drawn with its own bind poses and quality, and many projectors on one skin should spread over several child renderers, keeping their order. A single oversized projector may stay as it is.

The grouping step at the top of UpdateDecalsMeshes decides which projectors end up in the same mesh. It looks at each projector's Bones, searches the existing groups for one whose first projector has an equal bone array, and joins it if there is one. Nothing else is considered. Each group then gets one renderer and one mesh, and the renderer's settings come from the projector at position zero of the group.

That would be harmless if equal bones implied equal everything else, but they do not. The header comment states that bones, bind poses and quality all come from the group's first projector, while only the bones are compared. Two skinned meshes, say a body and a jacket, can be driven by the same transforms in the same order and still have been bound with different bind poses. The vertices are carried back into the space of the mesh they were cut from, so they only make sense together with that mesh's own bind poses.

A small example shows the effect. Projector 0 and projector 1 both use the bones hip and spine. For the hip, projector 0 has an identity bind pose and projector 1 has one that translates by minus one in y. Take a vertex of projector 1 at (0, 1, 0) in its mesh space, weighted fully to a hip that sits unrotated and unscaled at the world origin. Its correct position is (0, 0, 0). Under the present lines both indices land in one group, projector 0 supplies the bind poses, and the vertex is drawn at (0, 1, 0), a whole unit off. With the bind poses compared as well, projector 1 opens a second group and the vertex comes out at the origin.

Quality has the same flaw in a milder form: whichever projector comes first decides it for everyone who joins. The rule I want is that anything a renderer reads from the first projector must be common to the whole group. Once that holds, reading from the first projector stops being a shortcut and is simply correct, so the assignments at the end of the loop can stay as they stand.

The second gap is size. The present grouping never asks how many vertices a group has gathered. A Unity mesh uses 16-bit indices by default, and older Unity versions refuse more than 65000 vertices outright. Many projectors on one character can pass that together even though each is small. I choose 65000 as the ceiling because it is safe under both rules. Switching the mesh to 32-bit indices would be the other route, but it depends on the Unity version and on the target hardware, and nothing here tells me which versions have to be supported.

For the shape of the solution, a bare list of indices no longer carries enough. A group needs its first projector for comparison, its indices for assembly and a running vertex count. I put these into a small private nested class, Skin, with a Matches method that compares quality, then bones, then bind poses. Quality goes first because it is a cheap comparison, and the bind poses are only walked when the bones already agree. Both arrays are compared with SequenceEqual, the same call that is used for the bones today, so no new import is needed.

When a skin overflows, there are two ways to place later projectors. First fit would drop a later small projector into an earlier mesh that still has room, which packs tighter but puts it ahead of projectors that come before it in the list. I prefer to look only at the most recent matching group, hence FindLast, and to open a new one when the projector does not fit. The order of projectors is then preserved across the meshes of a skin, at the cost of a mesh that is occasionally not quite full.

With three projectors of one skin holding 40000, 30000 and 20000 vertices, the present lines build a single group of 90000. Under the new ones the first projector opens a group. The second would bring it to 70000, so it opens another, and the third joins that one for 50000. The result is two groups, indices 0 and then 1 and 2. The comparison is a strict greater-than, so 40000 followed by 25000 still shares one mesh at exactly 65000.

A single projector above the ceiling cannot be helped by grouping. It finds no group with room, opens its own, and is handed to the mesh as large as it is, just as now. Cutting one projector apart would mean splitting its triangle range and duplicating vertices along the cut, which is a different job. What does improve is that such a projector no longer drags its neighbours into the same mesh. A projector with no vertices adds nothing to the count and joins the latest matching group unless that group is already over the ceiling.

Renderers are still matched to groups by position, so extra groups simply get extra renderers through the existing creation path. DS_SkinnedDecals overrides AddSkinnedDecalsMeshRendererComponentToGameObject, whose signature stays the same, so additional children are built by that override as well. What a user can notice is that a character may now have more than one child renderer where it had one before, and therefore more draw calls. That is the price of drawing them correctly, and it is paid only where projectors differ or the ceiling is reached.

The cleanup loop at the end needs no new logic, because it compares the number of renderers with the number of groups. Its comment does become too narrow, though: a renderer can now be surplus because the remaining projectors of a skin fit into fewer meshes, not only because all of them have gone. The header and the class summary also define a skin by its bones alone, so they have to say what is shared now and that a skin can spread over several children.

A test should pin down the grouping through the number of child renderers and the vertex count of each mesh. Equal bones, bind poses and quality must give one renderer; a difference in bind poses alone, or in quality alone, must give two, each with its own values. The 40000, 30000, 20000 case should give meshes of 40000 and 50000, and a sum of exactly 65000 should stay in one. Finally, dropping back from two meshes to one should leave one renderer once the deferred Destroy has taken effect.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds every skinned renderer from a SkinnedDecalsMesh in one call. Projectors are grouped by
- * bone arrays that are equal element by element, in order of first appearance. Group s is written
- * to renderer s, which is created when missing; surplus renderers are destroyed. Each group's mesh
- * is assembled from its projectors' ranges, with vertices and normals carried back through their
- * stored per-vertex matrices. Bones, bind poses and quality are taken from the group's first
- * projector.
+ * bone arrays and bind poses that are equal element by element and by quality, in order of first
+ * appearance; a group that would outgrow one mesh is continued in a further group. Group s is
+ * written to renderer s, which is created when missing; surplus renderers are destroyed. Each
+ * group's mesh is assembled from its projectors' ranges, with vertices and normals carried back
+ * through their stored per-vertex matrices. Bones, bind poses and quality, which a whole group has
+ * in common, are read from its first projector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace DecalsUnity
 {
     /// <summary>
-    /// Draws a SkinnedDecalsMesh: the projectors on one skin (the same bones) share the mesh of one
-    /// child object, its vertices brought back into the space of the mesh they were cut from and
+    /// Draws a SkinnedDecalsMesh: the projectors on one skin (the same bones, bind poses and
+    /// quality) share the mesh of one child object, or of several when one mesh cannot hold them
+    /// all, the vertices brought back into the space of the mesh they were cut from and
     /// skinned by those bones with that mesh's bind poses.
     /// </summary>
     public class SkinnedDecals : GenericDecals
@@ -25,6 +27,35 @@
         /// </summary>
         private readonly List<SkinnedDecalsMeshRenderer> m_SkinnedDecalsMeshRenderers = new List<SkinnedDecalsMeshRenderer>();
 
+        /// <summary>
+        /// Meshes use 16-bit indices by default, and older Unity versions reject more vertices than
+        /// this.
+        /// </summary>
+        private const int MaxVerticesPerMesh = 65000;
+
+        /// <summary>
+        /// Projectors that are drawn by one renderer. All of them match the first one, whose bones,
+        /// bind poses and quality the renderer uses.
+        /// </summary>
+        private class Skin
+        {
+            public readonly SkinnedDecalProjector First;
+            public readonly List<int> Projectors = new List<int>();
+            public int VertexCount;
+
+            public Skin(SkinnedDecalProjector a_First)
+            {
+                First = a_First;
+            }
+
+            public bool Matches(SkinnedDecalProjector a_Projector)
+            {
+                return First.Quality == a_Projector.Quality
+                    && First.Bones.SequenceEqual(a_Projector.Bones)
+                    && First.BindPoses.SequenceEqual(a_Projector.BindPoses);
+            }
+        }
+
         protected virtual SkinnedDecalsMeshRenderer AddSkinnedDecalsMeshRendererComponentToGameObject(GameObject a_GameObject)
         {
             return a_GameObject.AddComponent<SkinnedDecalsMeshRenderer>();
@@ -32,18 +63,21 @@
 
         public void UpdateDecalsMeshes(SkinnedDecalsMesh a_DecalsMesh)
         {
-            var skins = new List<List<int>>();
+            var skins = new List<Skin>();
             for (int i = 0; i < a_DecalsMesh.Projectors.Count; i++)
             {
-                Transform[] bones = ((SkinnedDecalProjector)a_DecalsMesh.Projectors[i]).Bones;
-                // Compares each bone array with the first projector of each existing group,
-                // element by element.
-                List<int> skin = skins.Find(s => ((SkinnedDecalProjector)a_DecalsMesh.Projectors[s[0]]).Bones.SequenceEqual(bones));
-                if (skin == null)
+                var candidate = (SkinnedDecalProjector)a_DecalsMesh.Projectors[i];
+                int vertexCount = a_DecalsMesh.UpperVertexIndex(i) - a_DecalsMesh.Projectors[i].DecalsMeshLowerVertexIndex;
+                // Only the latest matching group is filled further, so the projectors of a skin
+                // that needs several meshes keep their order across them.
+                Skin skin = skins.FindLast(s => s.Matches(candidate));
+                // A projector is never split: one that is too large by itself gets its own group.
+                if (skin == null || skin.VertexCount + vertexCount > MaxVerticesPerMesh)
                 {
-                    skins.Add(skin = new List<int>());
+                    skins.Add(skin = new Skin(candidate));
                 }
-                skin.Add(i);
+                skin.Projectors.Add(i);
+                skin.VertexCount += vertexCount;
             }
             for (int s = 0; s < skins.Count; s++)
             {
@@ -58,7 +92,7 @@
                 var uvs = new List<Vector2>();
                 var boneWeights = new List<BoneWeight>();
                 var triangles = new List<int>();
-                foreach (int i in skins[s])
+                foreach (int i in skins[s].Projectors)
                 {
                     int lower = a_DecalsMesh.Projectors[i].DecalsMeshLowerVertexIndex, count = a_DecalsMesh.UpperVertexIndex(i) - lower;
                     for (int t = a_DecalsMesh.Projectors[i].DecalsMeshLowerTriangleIndex; t < a_DecalsMesh.UpperTriangleIndex(i); t++)
@@ -79,7 +113,7 @@
                     uvs.AddRange(a_DecalsMesh.UVs.GetRange(lower, count));
                     boneWeights.AddRange(a_DecalsMesh.BoneWeights.GetRange(lower, count));
                 }
-                var projector = (SkinnedDecalProjector)a_DecalsMesh.Projectors[skins[s][0]];
+                SkinnedDecalProjector projector = skins[s].First;
                 SkinnedMeshRenderer skinnedMeshRenderer = m_SkinnedDecalsMeshRenderers[s].SkinnedMeshRenderer;
                 Mesh mesh = skinnedMeshRenderer.sharedMesh ?? new Mesh();
                 // Clearing first lets a shorter vertex array be set while the old triangles still
@@ -96,7 +130,8 @@
                 skinnedMeshRenderer.bones = projector.Bones;
                 skinnedMeshRenderer.quality = projector.Quality;
             }
-            // A skin whose projectors have all been removed loses its renderer.
+            // Renderers are surplus when all projectors of a skin have been removed, or when the
+            // remaining ones fit into fewer meshes.
             while (m_SkinnedDecalsMeshRenderers.Count > skins.Count)
             {
                 // Unity defers Destroy, while the list entry goes at once; removing at skins.Count
